Survey progress updates that fail are hard to diagnose. When an update runs on the background worker and throws, the exception is rethrown inside a task that nobody awaits, so it simply vanishes. Updates queued after the failure wait for some later dispose. A score that overflows during scoring produces only the runtime's generic "too large or too small for an Int32" message. The pass-limit log entry says little more than "Something is wrong." Failures should be recorded with the survey header and the values involved, and one failing background update should not stall the updates behind it.

When the outermost lock is disposed and the context allows background work, Dispose pushes a closure that calls RunUpdate onto the shared UpdateQueue. If no worker is running, it starts RunUpdatesInBackground with Task.Run and discards the returned task. The worker pops the newest action, clears the rest and runs it. If that action throws, the worker's catch resets _backgroundUpdateRunning and rethrows. Since nothing awaits the task or reads its exception, the rethrow goes nowhere. The update stopped partway, with RefreshVisibleControls never reached, and there is no record of why.

The rethrow also ends the drain loop. Anything pushed while the failing action ran stays on the stack until some later Dispose happens to start a new worker. That may never happen if the user leaves the survey. So a single bad update quietly delays or loses the next one too.

On the calling-thread path the situation is different and acceptable. An exception from RunUpdate propagates out of Dispose, and therefore out of the using block in SurveyModel or SurveyAnswerModel, and the caller sees it. I want to leave that path exactly as it is. Callers may already rely on those exceptions surfacing, and wrapping them would change their types.

For the background path, I will route the queued closure through a small static wrapper instead of calling RunUpdate directly. The wrapper calls RunUpdate inside a try, catches any exception, and logs it through the same Logger.GetLogger(typeof(SurveyProgressLock)).Error(exception, message) call the file already uses for the pass limit. The message names the survey header id and the customer id. It then returns normally, so the worker's loop continues and picks up whatever was pushed in the meantime.

I considered catching inside RunUpdatesInBackground itself instead. There the action is an opaque Action, and the log line could not say which survey failed. Since the stack is shared across all survey models, that matters. Doing it in the closure keeps the header at hand without changing the stack's element type.

The worker's own catch stays. It now only guards the queue handling, so its comment needs to say that failed updates are already logged per action. The class summary at the top also gets a sentence: a failed background update is logged with its header and the worker carries on, while on the calling thread the exception still reaches the caller.

Building the log message must not throw, or it would replace the original error. If answerHeader were null, RunUpdate would probably fail on its first line, and then reading answerHeader.Id in the catch would throw again. So I use answerHeader?.Id.ToString() with a "(none)" fallback, and the same for the nullable customer id. The file already uses the null-conditional operator on control.Value, so this stays in its style.

The second weakness is the weighted score. Convert.ToInt32(answerValue * weight) throws OverflowException when the product leaves the int range. The decimal multiplication itself throws the same type when the product exceeds decimal's range. Either way the message is generic and says nothing about the survey, the answer or the weight.

Take an answer text of "3000000000" with weight 1 and ignore value 0. Today the product is 3000000000, Convert.ToInt32 throws, and the message only says the value was too large or too small for an Int32. With the change, the OverflowException is caught around that one expression and a new OverflowException is thrown. Its message gives the header id, the answer value 3000000000 and the weight 1, and the original is kept as the inner exception. Keeping the same exception type means a synchronous caller that catches OverflowException still does. On the background path, this is exactly the failure the new wrapper will log. For ordinary input nothing changes: answer "3", weight 2, ignore value 0 still gives 6, and answer equal to the ignore value still gives 0 without evaluating the product.

The third place is the pass-limit entry. When iteration reaches 20, the loop logs an ApplicationException reading "Survey update run hit the limit of 20. Something is wrong." plus "Survey scoring update is doing too much." with the header. That says nothing useful. At that point the local scoreDelta still holds the last pass's change, and scoringValue has already had it added. I will put both into the exception message and state plainly that scoring did not settle after 20 passes. The context message will say that visibility may not match the saved score, and it keeps the header id. The condition, the limit and the fact that progress is still saved afterwards stay as they are.

I am deliberately not wrapping UpdateProgress or answer.Save on the synchronous path. Their exceptions already reach the caller, and re-typing them is not what this is about. A test should drive the background path with a repository whose UpdateProgress throws for one model. It should then check that a second model's update queued behind it still runs, and that the logger received the first exception with that header's id. A synchronous test with a scoring-enabled question whose answer text is "3000000000" should expect an OverflowException carrying the header id and an inner exception. A test with ordinary values should see the same scores and visibility as today.

@@ -4,7 +4,9 @@
  * increments the model's update counter, and Dispose decrements it. Dispose acts only when the
  * count reaches zero and SkipUpdate is false. When the context allows background work, the update
  * is pushed onto a static stack shared by every instance and drained by one worker task; otherwise
- * it runs on the calling thread.
+ * it runs on the calling thread. A background update that fails is logged with its survey header
+ * and the worker carries on with newer updates; on the calling thread the exception reaches the
+ * caller unchanged.
  */
 using System;
 using Velvobex.Portable.Logging;
@@ -64,7 +66,7 @@
 			lock (UpdateQueue)
 			{
 				UpdateQueue.Push(
-					() => RunUpdate(_clientSurveyRepository, _userId, _surveyModel, _customerId));
+					() => RunUpdateInBackground(_clientSurveyRepository, _userId, _surveyModel, _customerId));
 				// The flag is checked and set inside the lock, so at most one worker starts; a
 				// Dispose while one runs only adds its action.
 				if (_backgroundUpdateRunning)
@@ -99,11 +101,38 @@
 			}
 			catch
 			{
-				// Resetting the flag lets a later Dispose start a new worker; the exception is
-				// then rethrown inside the task.
+				// Failed updates are logged and swallowed per action, so this only guards the
+				// queue handling itself. Resetting the flag lets a later Dispose start a new
+				// worker; the exception is then rethrown inside the task.
 				lock (UpdateQueue)
 					_backgroundUpdateRunning = false;
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs one queued update on the worker. The worker task is never awaited, so a failure
+		/// here has no caller to reach; it is logged with the survey header and swallowed so the
+		/// worker goes on with updates queued after it.
+		/// </summary>
+		private static void RunUpdateInBackground(
+			IClientSurveyRepository clientSurveyRepository,
+			Guid userId,
+			SurveyModel surveyModel,
+			Guid? customerId)
+		{
+			try
+			{
+				RunUpdate(clientSurveyRepository, userId, surveyModel, customerId);
+			}
+			catch (Exception ex)
+			{
+				Logger.GetLogger(typeof(SurveyProgressLock)).Error(
+					ex,
+					string.Format(
+						"Background survey progress update failed; progress and score-based visibility may be stale. Header: {0}, customer: {1}",
+						surveyModel.answerHeader?.Id.ToString() ?? "(none)",
+						customerId?.ToString() ?? "(none)"));
 			}
 		}
 
@@ -157,7 +186,19 @@
 								// Example: answer "3", weight 2 and ignore value 0 give 6, so
 								// showing the control adds 6 and hiding it subtracts 6; "true"
 								// counts as 1 and unparsable text as 0.
-								int weightedScore = answerValue == ignoreValue ? 0 : Convert.ToInt32(answerValue * weight);
+								int weightedScore;
+								try
+								{
+									weightedScore = answerValue == ignoreValue ? 0 : Convert.ToInt32(answerValue * weight);
+								}
+								catch (OverflowException ex)
+								{
+									throw new OverflowException(
+										string.Format(
+											"Weighted score of a control in survey header {0} is out of range: answer value {1} times weight {2} does not fit in a score.",
+											surveyModel.answerHeader.Id, answerValue, weight),
+										ex);
+								}
 								scoreDelta += weightedScore * (current ? 1 : -1);
 							}
 
@@ -172,9 +213,11 @@
 				iteration++;
 				if (iteration == 20)
 					Logger.GetLogger(typeof(SurveyProgressLock)).Error(
-						new ApplicationException(
-							"Survey update run hit the limit of 20. Something is wrong."),
-						string.Format("Survey scoring update is doing too much. Header: {0}",
+						new ApplicationException(string.Format(
+							"Survey scoring did not settle after 20 passes; the last pass still changed the score by {0}, leaving it at {1}.",
+							scoreDelta, scoringValue)),
+						string.Format(
+							"Survey scoring stopped at the pass limit, so control visibility may not match the saved score. Header: {0}",
 							surveyModel.answerHeader.Id));
 			}
 
